Event metadata attributes accept declarations that cannot be right. A saved field may be given a negative order, and an event name, field name, localization id or database table name may be missing or consist only of spaces. The value is stored as it is, so the mistake shows up only later, far from the declaration.

Such values should be refused with an argument exception that says what is wrong, whether they are given as a constructor argument or set through the property. Valid declarations must keep working and read back exactly as they were written.

These attributes are how an event class describes itself: which fields are saved and in what order, what the event and its fields are called, and which table it belongs to. Whatever reads them has nothing else to go on, so a wrong value here is a wrong description of the event. At present no attribute looks at what it is given.

In EventFieldSaveable the constructor copies orderNum straight into order, and the Order setter does the same with its value. With the arguments -1 and false, the object is built without complaint and Order reads back as -1. An order is a position among the saved fields, and the program's events use 0 and 1 for it, so a negative number has no sensible meaning. Code that sorts by Order would probably just put that field first, which hides the slip instead of revealing it.

The text attributes have the same gap. EventNameGUI and EventFieldNameGUI assign svalue directly in both the constructor and the Value setter, and EventDatabaseName does so with its name field. If EventDatabaseName is given two spaces, Name returns two spaces today. The first sign of trouble is then probably a failing database statement or an empty label on the screen, and neither points at the class with the faulty declaration.

The cause is that the rule is not stated anywhere, so there are two unguarded ways into each field. Both matter for an attribute, because a public settable property can also be given as a named argument in the declaration. A check in the constructor alone would let a declaration with a good constructor argument and a blank Value through.

I therefore put each check in the setter and let the constructor assign through the property. The constructor of EventFieldSaveable sets Order instead of order, the two name attributes set Value, and EventDatabaseName sets Name. None of these properties is virtual, so calling the setter from a constructor runs exactly the code written next to it. Each rule then exists once per attribute and cannot differ between the two ways in.

For Order, the setter throws ArgumentOutOfRangeException when the value is below zero and stores it otherwise. Zero has to stay legal, since it is the first position and the events already use it. I set no upper limit, because nothing in the attribute says how many fields an event may have. With -1 the constructor now throws with the text "Field order must not be negative.", while with 1 and true it still gives an object whose Order is 1.

The three text setters need the same test, so I want it in one small internal helper, RequireNotBlank in EventMetadataText. It treats null, the empty string and a string of nothing but white space alike, because none of them names anything. It throws ArgumentException and takes a short description, so the message says whether an event name, a field name or a table name is at fault. With two spaces, EventDatabaseName now fails with "Table name must not be blank.", and with "basic" its Name is still "basic".

The helper uses Trim only to decide whether anything is left, and it returns the original text. I considered storing the trimmed text, but that would quietly change a declared value, and a table name or localization id has to match something outside the program exactly. Refusing the meaningless values and leaving all the others untouched is the smaller promise.

Another possibility is to replace a bad value with a default, for example order 0 or an empty name. I reject that, because a field moved to position 0 may collide with the field that rightly sits there, and the author of the declaration would learn nothing. A wrong declaration is a programming error, so an exception is the proper answer.

EventLocalizedNameGUI and EventFieldLocalizedNameGUI derive from the two name attributes, so their constructors have to go through the base constructors, and a blank id is refused there without further code. Their comments do need attention. They call the value a "string id number", yet the ids in use look like "ObriRio.DoorphoneCall", which is no number. I correct that wording and state that the id must not be blank. The message for a blank id speaks of an event name or field name, so I word it as "name or its string id" to fit both cases.

The moment of failure deserves a thought. An attribute is constructed when reflection reads it, not when the class is compiled, so a faulty declaration surfaces at the first lookup that creates the attribute. That is still much closer to the cause than a bad column order or a blank table name, and the stack trace leads to the metadata. A value given as a named argument may reach the caller wrapped in an exception of the runtime itself, but the reason should remain as the inner exception. Before this goes in, the event classes should be searched for blank names and negative orders, since any that exist will start to fail.

Some mistakes stay outside what these checks can see. Two fields of one event may still carry the same Order, because each attribute instance knows only its own number. A table name or localization id that is misspelt but not blank also passes, since only the database can tell. Those checks belong in the code that reads all the metadata of an event together.

Tests can build the attributes directly, without reflection. They should pin down that -1 is refused by both the constructor and the Order setter, that 0 and 1 are kept, and that a refused assignment leaves the earlier Order in place, because the throw comes before the store. For each text attribute, null, an empty string and a string of spaces should raise ArgumentException, also through the two localized subclasses. One more case should show that a text with a leading space and a real name after it reads back unchanged, so that nobody later turns the check into silent trimming.

@@ -2,6 +2,26 @@
 
 namespace Gardalor.RealTimeFrameProviding
 {
+  /// <summary>
+  /// Check of the texts given in event metadata
+  /// </summary>
+  internal static class EventMetadataText
+  {
+    /// <summary>
+    /// Returns the text unchanged, or throws if there is nothing in it but white space
+    /// </summary>
+    /// <param name="text">Text assigned to a metadata property</param>
+    /// <param name="description">What the text stands for, used in the exception message</param>
+    /// <exception cref="ArgumentException">The text is null, empty or white space only</exception>
+    internal static string RequireNotBlank(string text, string description)
+    {
+      if (text == null || text.Trim().Length == 0)
+        throw new ArgumentException(description + " must not be blank.", "value");
+
+      return text;
+    }
+  }
+
   /// <summary>
   /// Event field metadata
   /// </summary>
@@ -14,11 +34,25 @@
 
     public bool IsIndexable { get { return isIndexable; } set { isIndexable = value; } }
 
-    public int Order { get { return order; } set { order = value; } }
+    /// <summary>
+    /// Position of the field among the saved fields, starting from zero
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int Order
+    {
+      get { return order; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Field order must not be negative.");
+
+        order = value;
+      }
+    }
 
     public EventFieldSaveable(int orderNum, bool indexable)
     {
-      order = orderNum;
+      Order = orderNum;
       isIndexable = indexable;
     }
   }
@@ -32,16 +66,25 @@
 
     string svalue;
 
-    public string Value { get { return svalue; } set { svalue = value; } }
+    /// <summary>
+    /// Name of the event, never blank
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is blank</exception>
+    public string Value
+    {
+      get { return svalue; }
+      set { svalue = EventMetadataText.RequireNotBlank(value, "Event name or its string id"); }
+    }
 
     public EventNameGUI(string name)
     {
-      svalue = name;
+      Value = name;
     }
   }
 
   /// <summary>
-  /// Event representational localized name. The value is a string id number from localization database.
+  /// Event representational localized name. The value is a string id from localization database
+  /// and must not be blank.
   /// </summary>
   public class EventLocalizedNameGUI : EventNameGUI
   {
@@ -60,11 +103,19 @@
 
     string name;
 
-    public string Name { get { return name; } set { name = value; } }
+    /// <summary>
+    /// Name of the database table, never blank
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is blank</exception>
+    public string Name
+    {
+      get { return name; }
+      set { name = EventMetadataText.RequireNotBlank(value, "Table name"); }
+    }
 
     public EventDatabaseName(string name)
     {
-      this.name = name;
+      Name = name;
     }
   }
 
@@ -97,16 +148,25 @@
 
     string svalue;
 
-    public string Value { get { return svalue; } set { svalue = value; } }
+    /// <summary>
+    /// Name of the event field, never blank
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is blank</exception>
+    public string Value
+    {
+      get { return svalue; }
+      set { svalue = EventMetadataText.RequireNotBlank(value, "Field name or its string id"); }
+    }
 
     public EventFieldNameGUI(string name)
     {
-      svalue = name;
+      Value = name;
     }
   }
 
   /// <summary>
-  /// Event field representational localized name. The value is a string id number from localization database.
+  /// Event field representational localized name. The value is a string id from localization database
+  /// and must not be blank.
   /// </summary>
   public class EventFieldLocalizedNameGUI : EventFieldNameGUI
   {
